The card details panel animates experience and level during an upgrade, and it already tweens a "main value" whenever a level is gained. But nothing ever shows that value. The player cannot see damage, heal or shield grow as levels tick up. Only the max-level figure is shown.

The panel should optionally show the card's value at the displayed level, worded like the max value label, and count along with the experience animation. Panels that do not wire up the new widgets must behave exactly as today. Overlapping level gains must not make the number jump backwards.

Today `OnUpdateExperience` steps `cachedLevel` while the "experience" counter runs. Whenever the level changes on a non-Buff card, it fetches the buffed value at the new level and starts an iTween named "mainvalue" from `cardValue` to that value. The onupdate and oncomplete callbacks only assign `cardValue`. The plain `Refresh` path also sets `cardValue` to the buffed value. No widget reads `cardValue` anywhere, so the whole value tween is invisible work. The only value the panel shows is `maxValueText`, which is taken at the last level index. In `Upgrade` mode its label even says "Damage:" while showing the max-level figure.

The missing piece is a widget for the current value, plus a redraw whenever `cardValue` moves. I want this to be opt-in: two new public fields, `valueText` and `valueLabel`. Every path that draws them checks for null, so existing prefabs that do not assign them see no difference. Some code elsewhere probably copies this class's public fields by reflection. Two extra `TextMeshProUGUI` fields fit that pattern and default to null.

There is a second weakness in the existing tween. Every level step starts a new "mainvalue" tween without stopping the previous one. If two levels are gained within `Globals.Instance.uiTweenTime`, both tweens run at once and both write `cardValue`. Take a value of 40 at one index, 55 at the next and 70 after that. The first tween (40→55) is still writing values in the 40s and low 50s while the second (starting from wherever `cardValue` was, say 48, heading to 70) writes its own. The result flickers between the two. Nothing displayed the number, but once a widget shows it, it would visibly jump backwards. So the value tween must be replaced, not stacked: `iTween.StopByName(cardButton.gameObject, "mainvalue")` before starting the next one.

I am pulling the "tween the value to this level" logic into a private helper, `TweenValueToLevel(int level)`. It is needed from two places. `OnUpdateExperience` calls it on each level step. `OnCompleteExperience` needs it as well, for a reason that follows. The helper keeps the Buff exclusion that the inline code had, returning early for Buff cards. The call site therefore just checks `previousLevel != this.cachedLevel`. The tween keeps the same name, duration, easing and target (buffed value at the level via the `GetValue(level, ...)` overload). Its callbacks now also call `UpdateValueWidgets()`.

`OnCompleteExperience` snaps `cachedLevel` to `Card.Level`, because stepping can drift through rounding or missed steps. If stepping ended on, say, index 4 while the card really sits at index 5, today `cardValue` keeps the index-4 value forever, until the next plain `Refresh`. I remember the stepped level before the snap and retarget the value tween when the two differ. I considered stopping "mainvalue" and snapping `cardValue` directly at completion. That would cut off the animation of the last level gained, which can have started up to one tween time before the experience counter ends. Retargeting only on disagreement keeps the normal case animated and still ends on the right number.

The drawing helper, `UpdateValueWidgets`, returns at once when `valueText` is null. Only Attack and Defense cards have a meaningful value here, which is the same split the max value block already makes. For those two types it shows the widgets and writes `cardValue`. For any other type it hides both widgets, so a Buff or other card does not show a stale number. The label uses the short wording already used in `Upgrade` mode for the max value: "Damage:" with `CM_DAMAGE`, or `CM_` plus the defence suffix.

That defence suffix is currently built inline in the max value block: HEAL for Heal, SHIELD for Shield, DEFENCE otherwise. Rather than duplicate that if-chain, I move it into `GetDefenceKeyName()` and use it in both places. The max value labels keep producing exactly the same keys, such as `CM_SHIELD` or `CM_MAX_LEVEL_HEAL`. The comment about those keys moves onto the helper. The remaining comment in the max value block keeps the note that other card types leave label and value unchanged.

In `Refresh`, the draw call goes right after the tween/no-tween branch, so it covers both. On a plain refresh, `cardValue` has just been set to the buffed value, and the widget shows it immediately. On a tweened refresh, `cardValue` still holds the previous value, which is the starting point of the coming animation. Showing it is exactly right: the number then counts up from there as levels tick. The plain path already stops every tween on the button with `iTween.Stop`, so no stale value tween can overwrite the snapped value afterwards.

Take a concrete upgrade. An Attack card is shown at index 2 with a buffed value of 40, and the next index requires 100 experience. `cachedExperience` is 80, and the upgrade adds 50. Today the experience counter reports, for example, 30 then 50. On the first report `cachedExperience` becomes 110, the level steps to index 3 with 10 left over, and a "mainvalue" tween runs 40→55 where nobody sees it. With the new fields assigned, the value text reads 40 at the start, counts through the 40s and 50s, and settles on 55 in the oncomplete callback. On a panel without the fields, nothing visible changes.

Second example: a large upgrade gains two levels within one tween time. Today two value tweens overlap. With the change, the second step stops the first, and the new tween starts from whatever `cardValue` had reached. The display only moves forward to 70.

Edge cases I still weigh. Negative deltas step the level down, and the helper then tweens the value down, which is correct. When the level does not change, there is no tween and no redraw beyond what the experience widgets already do. `cardButton` is guaranteed to exist by the time tween callbacks run, because `Refresh` creates it before starting the counter. `StopByName` being called from inside another tween's onupdate callback should be harmless with iTween, but it is worth confirming in play. I leave the `EvolutionResult` and `MaxedOut` formats alone. The new value widget shows a single number in every mode.

A test should check several things. Two level gains inside one tween time produce a monotonically non-decreasing `cardValue`. A mismatch between the stepped level and `Card.Level` at completion ends with `cardValue` equal to the buffed value at `Card.Level`. Buff cards never start a value tween. A panel with `valueText` unassigned behaves identically to before. The max value labels must still produce the same localisation keys for Heal, Shield and other defense types.

The file header and the `cardValue` and `Refresh` summaries describe the value as a silent tween target and say the tween animates only the experience display. I update them to mention the value widgets.

@@ -5,7 +5,9 @@
  * level and experience and redraws through UpdateExperienceWidgets; OnCompleteExperience then
  * snaps the cache to the card's stored values. The tween starts from whatever cachedLevel and
  * cachedExperience hold, which a plain Refresh or a finished tween sets to the card's values. Mode
- * selects label wording and the before-and-after formats.
+ * selects label wording and the before-and-after formats. Optional value widgets show cardValue,
+ * the value at the displayed level, and count along with the "mainvalue" tween as levels change;
+ * each level step replaces any value tween still running.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 	[Inspect]
 	public TextMeshProUGUI evolutionLevel;
     public TextMeshProUGUI maxValueLabel;
+    /// <summary>
+    /// Optional widgets for the value at the displayed level; they follow cardValue, so they count
+    /// along while the "mainvalue" tween runs. Left unassigned, the panel behaves as before.
+    /// </summary>
+    public TextMeshProUGUI valueText;
+    public TextMeshProUGUI valueLabel;
 
 	public GameObject CardPrefabPosition;
 
@@ -61,8 +69,8 @@
 	/// </summary>
 	private int totalCountingExperience;
     /// <summary>
-    /// Displayed main value: the start point of the "mainvalue" tween, set to the buffed value on a
-    /// plain Refresh.
+    /// Displayed main value shown by valueText: the start point of the "mainvalue" tween, stepped by
+    /// it while it runs, and set to the buffed value on a plain Refresh.
     /// </summary>
     private int cardValue;
     private CanvasGroup mainCanvas;
@@ -113,14 +121,12 @@
             this.cachedLevel--;
         }
 
-        // Buff cards skip this. For other cards, the value at the new level is tweened under its
-        // own name so the experience counter keeps running.
-        if (previousLevel != this.cachedLevel && Card.CardType != Card.ECardType.Buff)
-        {
-            int defaultValue = 0, buffed_value = 0;
-            bool isGoldCard = false;
-            Card.GetValue(cachedLevel, ref defaultValue, ref buffed_value, ref isGoldCard);
-            iTween.ValueTo(cardButton.gameObject, iTween.Hash("name", "mainvalue", "from", cardValue, "to", buffed_value, "time", Globals.Instance.uiTweenTime, "onupdate", (Action<object>)(another_o => cardValue = System.Convert.ToInt32(another_o)), "oncomplete", (Action<object>)(another_o => cardValue = buffed_value), "easetype", iTween.EaseType.linear));
+        // For cards other than Buff, the value at the new level is tweened under its own name so
+        // the experience counter keeps running; a value tween left from an earlier step is
+        // replaced rather than left to fight over cardValue.
+        if (previousLevel != this.cachedLevel)
+        {
+            TweenValueToLevel(this.cachedLevel);
         }
 
         UpdateExperienceWidgets();
@@ -132,14 +138,80 @@
 	/// </summary>
 	private void OnCompleteExperience()
 	{
+		int steppedLevel = this.cachedLevel;
 		this.cachedExperience = Card.Experience;
         this.cachedLevel = Card.Level;
 	    this.totalCountingExperience = 0;
 
+		// When stepping ended on another level than the card holds, the value is retargeted to the
+		// card's level so the display does not keep the value of a level it no longer shows.
+		if (steppedLevel != this.cachedLevel)
+		{
+			TweenValueToLevel(this.cachedLevel);
+		}
+
 		UpdateExperienceWidgets();
 
 		this.experienceParticles.Stop();
 
+	}
+
+	/// <summary>
+	/// Tweens cardValue to the buffed value at the given level index under the "mainvalue" name,
+	/// stopping any earlier value tween first. Buff cards keep their value untouched.
+	/// </summary>
+	private void TweenValueToLevel(int level)
+	{
+		if (Card.CardType == Card.ECardType.Buff)
+			return;
+
+		int defaultValue = 0, buffed_value = 0;
+		bool isGoldCard = false;
+		Card.GetValue(level, ref defaultValue, ref buffed_value, ref isGoldCard);
+
+		iTween.StopByName(cardButton.gameObject, "mainvalue");
+		iTween.ValueTo(cardButton.gameObject, iTween.Hash("name", "mainvalue", "from", cardValue, "to", buffed_value, "time", Globals.Instance.uiTweenTime,
+			"onupdate", (Action<object>)(another_o => { cardValue = System.Convert.ToInt32(another_o); UpdateValueWidgets(); }),
+			"oncomplete", (Action<object>)(another_o => { cardValue = buffed_value; UpdateValueWidgets(); }), "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Draws cardValue into valueText with a label worded like the Upgrade mode max value label.
+	/// Cards that are neither Attack nor Defense have no such value, so the widgets are hidden.
+	/// </summary>
+	private void UpdateValueWidgets()
+	{
+		if (valueText == null)
+			return;
+
+		bool hasValue = Card.CardType == Card.ECardType.Attack || Card.CardType == Card.ECardType.Defense;
+		valueText.gameObject.SetActive(hasValue);
+		if (valueLabel != null)
+			valueLabel.gameObject.SetActive(hasValue);
+		if (!hasValue)
+			return;
+
+		valueText.text = string.Format("{0}", cardValue);
+		if (valueLabel != null)
+		{
+			if (Card.CardType == Card.ECardType.Attack)
+				valueLabel.text = "Damage:".Localise("CM_DAMAGE");
+			else
+				valueLabel.text = string.Format("CM_{0}", GetDefenceKeyName()).Localise();
+		}
+	}
+
+	/// <summary>
+	/// Key suffix for defense labels: Heal and Shield pick their own, and other defense types fall
+	/// back to DEFENCE, giving keys such as CM_SHIELD or CM_MAX_LEVEL_SHIELD.
+	/// </summary>
+	private string GetDefenceKeyName()
+	{
+		if (Card.DefenseType == Card.ECardDefenseType.Heal)
+			return "HEAL";
+		if (Card.DefenseType == Card.ECardDefenseType.Shield)
+			return "SHIELD";
+		return "DEFENCE";
 	}
 
 	private void UpdateExperienceWidgets()
@@ -173,8 +245,8 @@
     }
 
     /// <summary>
-    /// Redraws every widget from Card and does nothing when Card is null; tween animates only the
-    /// experience display.
+    /// Redraws every widget from Card and does nothing when Card is null; tween animates the
+    /// experience display and, through level steps, the value display.
     /// </summary>
     public void Refresh(bool tween = false)
 	{
@@ -223,6 +295,9 @@
             Card.GetValue(ref defaultValue, ref buffed_value, ref isGoldCard);
             cardValue = buffed_value;
         }
+
+        // Without tween this is the snapped value; with tween it is where the count starts.
+        this.UpdateValueWidgets();
 
 		// The button is only updated while active; the same card just refreshes its appearance,
 		// and a different one is assigned.
@@ -308,14 +383,8 @@
             }
             else if (Card.CardType == Card.ECardType.Defense)
             {
-                // Heal and Shield pick their own key suffix, and other defense types fall back to
-                // DEFENCE, giving keys such as CM_SHIELD or CM_MAX_LEVEL_SHIELD. Card types other
-                // than Attack and Defense leave the label and value unchanged.
-                string defenceName = "DEFENCE";
-                if (Card.DefenseType == Card.ECardDefenseType.Heal)
-                    defenceName = "HEAL";
-                else if (Card.DefenseType == Card.ECardDefenseType.Shield)
-                    defenceName = "SHIELD";
+                // Card types other than Attack and Defense leave the label and value unchanged.
+                string defenceName = GetDefenceKeyName();
 
                 if (mode == Mode.Upgrade)
                     maxValueLabel.text = string.Format("CM_{0}", defenceName).Localise();
